When thumbnails are enabled, every lookup of an image file decodes the whole picture again and appends another copy to the image list. Redisplaying a folder therefore gets slower and uses more memory each time. An unchanged file should reuse its existing thumbnail.

The indexer runs once for every entry shown in the list, so it is the hot path of the dialog. Shell icons already avoid repeated work: `shellIndexToOurIndex` maps each system icon index to a position, and later paths with the same icon get that position without fetching the icon again. Thumbnails have no such record. Each call on a .jpg, .gif, .bmp or .png path runs `Image.FromFile`, scales the image into a new `Bitmap`, builds an icon through `BMPtoIcon.CreateIcon` and adds it. It then returns `ImageList.Images.Count - 1`. Showing the same folder twice means decoding every picture twice, and the list gains a duplicate image each time. The extension check also calls `ToLower()` up to four times per call, and it runs `Path.GetExtension` even when thumbnails are switched off.

I want a per-file record that sits beside the existing map and is keyed by path. A file can change on disk while the dialog stays open, and a path-only key would then show an old picture. I therefore include `File.GetLastWriteTime(path).Ticks` in the key. One file-time query costs far less than decoding an image. If the file has changed, the key is new, so the image is decoded and appended as before. Putting thumbnails into `shellIndexToOurIndex` is not an option, because thumbnail positions have nothing to do with shell indexes. I also compute the lowercased extension once, and only when thumbnails are allowed. This keeps the shell branch free of string work.

Here is an example with three images already in the list. The first request for "\My Documents\a.jpg" still decodes it, stores it at position 3 and returns 3. Today a second request appends again and returns 4. With the change it returns 3 and the count stays at 4. With thumbnails off, nothing changes for any path. A null path with thumbnails on still throws, as it did before. Paths that differ only in letter case are decoded separately, which is harmless.

A test should pin three things. Two lookups of the same unchanged image return the same index and add only one image. Touching the file's write time produces a new index. Shell-icon lookups keep their counts. The file header comment says thumbnails are appended on every call, so it needs correcting.

@@ -4,7 +4,7 @@
  * the shell for each path's system icon index, copies that icon into the list the first time it is
  * seen, and records the mapping so that later paths sharing the icon reuse the same position. When
  * thumbnails are allowed, image files instead get a scaled bitmap that is turned into an icon and
- * appended on every call.
+ * appended once per path and modification time; later calls for the unchanged file reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +95,31 @@
         /// </summary>
         private Dictionary<int, int> shellIndexToOurIndex = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Keys are a path joined with its last write time in ticks and values are positions of
+        /// thumbnails in ImageList, so an unchanged file is decoded only once.
+        /// </summary>
+        private Dictionary<string, int> thumbnailIndex = new Dictionary<string, int>();
+
         public int this[string path]
         {
             get
             {
                 SHFILEINFO shfileinfo = new SHFILEINFO();
                 IntPtr hImageList = IntPtr.Zero;
-                string ext = Path.GetExtension(path);
+                // The extension is lowercased once, and only when thumbnails can be used, so the
+                // test is case-insensitive and costs nothing otherwise.
+                string ext = AllowThumbnails ? Path.GetExtension(path).ToLower() : null;
 
-                // The extension test is case-insensitive because each comparison lowercases the
-                // extension first.
-                if (AllowThumbnails && (ext.ToLower()==".jpg" || ext.ToLower()==".gif" || ext.ToLower() == ".bmp" || ext.ToLower()==".png"))
+                if (AllowThumbnails && (ext==".jpg" || ext==".gif" || ext == ".bmp" || ext==".png"))
                 {
+                    // An unchanged file that already has a thumbnail returns its recorded position
+                    // without decoding the image again.
+                    string key = path + "|" + File.GetLastWriteTime(path).Ticks;
+                    int existing;
+                    if (thumbnailIndex.TryGetValue(key, out existing))
+                        return existing;
+
                     // Each thumbnail is appended with AddIcon at its own new position.
                     using (Image picture = Image.FromFile(path))
                     using (Bitmap bmp = new Bitmap(picture, ImageList.ImageSize))
@@ -116,7 +129,9 @@
                         DestroyIcon(icoptr);
                     }
                     // The thumbnail was just appended, so the last position is its index.
-                    return ImageList.Images.Count - 1;
+                    int index = ImageList.Images.Count - 1;
+                    thumbnailIndex[key] = index;
+                    return index;
                 }
                 else
                 {
